The numeric setting readers accept any number that parses. A count or timeout configured as zero or negative goes straight into the program and only causes trouble later, far from the configuration file.

Callers should be able to state the smallest and largest acceptable value, both included, when reading an integer, decimal or double setting under a given mode. A value outside the limits must fail with an ArgumentException naming the key, the value and the limits. A missing or empty optional setting still gives null. Limits given in the wrong order are also an ArgumentException. Existing calls must behave exactly as before.

The numeric readers settle two questions: whether the setting is there, and whether its text is a number. The overview at the top describes that path: the mode rule is applied, null or empty becomes a null result, the rest is parsed with the invariant culture, and a FormatException turns into an ArgumentException that names the key. Whether the number makes sense for the setting is never asked, and a caller has no way to say what would make sense.

The overloads with a default show the gap best. GetInt with a default reads the setting in Optional mode and returns the default only when the result is null. A stored zero is not null, so it passes through. The transaction factory reads SimultaneousTransactionsCount this way with a default of 8, and the lock manager reads RequestTimeout with 5000. For settings like these a zero or negative value is probably never intended, yet it is treated as a legitimate choice.

Take SimultaneousTransactionsCount stored as "0". Today GetInt with the default 8 sees a result of 0, which is not null, and returns 0. With the new overload, called in Optional mode with limits 1 and 64, the same text is parsed to 0, compared with 1, and rejected with "The AppSetting 'SimultaneousTransactionsCount' has the value 0, which is not between 1 and 64." Stored as "8", it comes back as 8 from both.

I want the check here rather than in each caller because this class knows the key and already words its errors around it. A caller checking for itself has to repeat the key in its own message, and each one would phrase it differently. Silently clamping to the nearest limit is the other possibility, but it hides the mistake in the configuration. The existing handling of badly formed text is to throw, and a value outside its limits deserves the same treatment.

The new overloads take the key, the mode and the two limits, and return a nullable like the other readers that take a mode. I prefer the mode to a default value because it covers mandatory settings as well, and a caller that wants a default can apply the null-coalescing operator to the result. That keeps it to one overload per numeric type. Four parameters also keep them clear of the existing one- and two-argument calls, so the calls in the factory and the lock manager still bind to the same methods and get the same values.

All three overloads delegate to the existing reader for their type and pass the result to one private generic helper constrained to IComparable. Integer, decimal and double all satisfy that, so the comparison and the message exist once. The helper formats its message with the invariant culture, so a limit of 0.5 is printed with a dot, the way it has to be written in the configuration, whatever the machine's regional settings.

Null needs care. An absent or empty optional setting is not out of range; it is simply not set, so the helper returns null for it and the mode remains the only thing that decides whether absence is allowed. Limits in the wrong order are different: no value could ever satisfy them, and that is a fault in the calling code. The helper tests the limits before it looks at the value, so a swapped pair fails even while an optional setting is absent, instead of waiting until somebody fills it in.

Doubles bring one trap. The text "NaN" can be parsed as a double, and with the ordinary operators NaN is neither below the minimum nor above the maximum, so a check written that way lets it through. CompareTo sorts NaN below every other double, which means it fails the lower limit. With limits 0 and 1, "NaN" is therefore refused, while "0.25" is returned as 0.25.

One case I leave alone on purpose. An integer setting such as "3000000000" does not fit in Int32, so parsing raises OverflowException before any limit is consulted, and the new overload lets that through just as the reader it calls does. Translating it in the bounded version only would make two readers of the same setting disagree about the same text, and translating it everywhere would alter what existing callers receive. The summary of the integer overload says so.

Tests should pin both limits as accepted and the nearest values beyond them as rejected, for each of the three types, with the key present in the message. They should also cover an absent optional key giving null, swapped limits throwing with that key absent, and "NaN" being refused. The two-argument overload with a default should still return a stored 0. The overview comment also needs a sentence on the limits, since it lists what each family of overloads does.

@@ -6,7 +6,9 @@
  * ArgumentException for an absent key; MandatoryForbidEmpty also throws for an empty value. Each
  * typed reader then turns null or empty into a null result and parses with the invariant culture.
  * A FormatException becomes an ArgumentException that names the key. Overloads without a mode use
- * Optional, and overloads taking a default return it in place of null.
+ * Optional, and overloads taking a default return it in place of null. Numeric overloads taking a
+ * minimum and a maximum, both included, throw an ArgumentException that names the key when the
+ * value read lies outside them.
  */
 using System;
 using System.Configuration;
@@ -111,6 +113,16 @@
             return GetInt(appSettingKey, AppSettingMode.Optional);
         }
 
+        /// <summary>
+        /// Same as the overload without bounds, but a value below minValue or above maxValue throws
+        /// ArgumentException. A missing or empty value allowed by the mode still yields null, and a
+        /// number too large for Int32 still raises OverflowException.
+        /// </summary>
+        public static Int32? GetInt(string appSettingKey, AppSettingMode appSettingMode, int minValue, int maxValue)
+        {
+            return CheckRange(appSettingKey, GetInt(appSettingKey, appSettingMode), minValue, maxValue);
+        }
+
         public static Int32 GetInt(string appSettingKey, int defaultValue)
         {
             Int32? result = GetInt(appSettingKey, AppSettingMode.Optional);
@@ -138,6 +150,15 @@
             return GetDecimal(appSettingKey, AppSettingMode.Optional);
         }
 
+        /// <summary>
+        /// Same as the overload without bounds, but a value below minValue or above maxValue throws
+        /// ArgumentException. A missing or empty value allowed by the mode still yields null.
+        /// </summary>
+        public static Decimal? GetDecimal(string appSettingKey, AppSettingMode appSettingMode, decimal minValue, decimal maxValue)
+        {
+            return CheckRange(appSettingKey, GetDecimal(appSettingKey, appSettingMode), minValue, maxValue);
+        }
+
         public static Decimal GetDecimal(string appSettingKey, decimal defaultValue)
         {
             decimal? result = GetDecimal(appSettingKey, AppSettingMode.Optional);
@@ -166,10 +187,44 @@
             return GetDouble(appSettingKey, AppSettingMode.Optional);
         }
 
+        /// <summary>
+        /// Same as the overload without bounds, but a value below minValue or above maxValue throws
+        /// ArgumentException. A missing or empty value allowed by the mode still yields null.
+        /// </summary>
+        public static Double? GetDouble(string appSettingKey, AppSettingMode appSettingMode, double minValue, double maxValue)
+        {
+            return CheckRange(appSettingKey, GetDouble(appSettingKey, appSettingMode), minValue, maxValue);
+        }
+
         public static Double GetDouble(string appSettingKey, double defaultValue)
         {
             Double? result = GetDouble(appSettingKey, AppSettingMode.Optional);
             return result == null ? defaultValue : result.Value;
+        }
+
+        #endregion
+
+        #region range
+
+        private static T? CheckRange<T>(string appSettingKey, T? value, T minValue, T maxValue)
+            where T : struct, IComparable<T>
+        {
+            // Bounds in the wrong order are a mistake of the calling code, so they are reported
+            // even when an optional setting is absent.
+            if (minValue.CompareTo(maxValue) > 0) throw new ArgumentException("The minimum is greater than the maximum for AppSetting '" + appSettingKey + "'.");
+
+            if (!value.HasValue) return null;
+
+            // CompareTo sorts NaN below every other double, so a "NaN" setting fails the lower
+            // bound, whereas the < and > operators would let it through.
+            if (value.Value.CompareTo(minValue) < 0 || value.Value.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The AppSetting '{0}' has the value {1}, which is not between {2} and {3}.",
+                    appSettingKey, value.Value, minValue, maxValue));
+            }
+
+            return value;
         }
 
         #endregion
